The assertions in the position-role and menu tests are hard to read. The button-permission cache key is written out by hand eight times in two tests. Reading a plain JSON array of ids or strings repeats the same enumerate-and-select chain on almost every assertion that uses one.

The key matters most. If any one copy drifts, for example in a prefix or separator, the "cache was cleared" checks pass for the wrong reason. I want these tests to read as the behaviour they check, with the key spelled in exactly one place. Every existing check must stay at least as strict.

The test class builds its fixtures with small helpers such as `Ins`, `Role`, `Org`, `Pos` and `Set`. It also has `Ids`, which pulls a named long property out of every element of a JSON array. The assertions themselves do not use that style. Whenever a test checks the user's button-permission cache, it writes the whole interpolated string `$"sys_user_button:{uid}:web"` or `$"sys_user_button:{uid}:{name}"` inline. Whenever an endpoint returns a bare array of numbers or strings, the assertion ends in `.EnumerateArray().Select(x => x.GetInt64())` or `.EnumerateArray().Select(x => x.GetString())`. In the long set/list/delete test, that plumbing takes up more of each line than the behaviour under test.

The cache key is the real weakness, not just noise. The pattern is to seed the key with `Cache.Set` and then assert `Assert.False(Cache.ExistKey(...))` after an API call that should invalidate it. That check only means something if the seeding line and the checking line spell the same key. Today they are two independent literals. Suppose someone edits one of them, say the checking line becomes `sys_user_buttons:{uid}:web`. `ExistKey` then looks for a key nobody wrote and returns false whatever the service did, so the test keeps passing with its teeth pulled. Only one definition of the key prevents that.

So I want a small static helper that formats the key from a user id and an app type. It defaults the app type to `web`, because the position-role test always uses that value. The button-perms test passes `name` explicitly, and `name` is the unchanged lowercase value from `U("bapp")`, exactly as today. For example, `ButtonKey(42)` gives `sys_user_button:42:web`, the same string the inline literal produces for uid 42. `ButtonKey(42, "bapp10000001")` gives `sys_user_button:42:bapp10000001`, again identical to the current interpolation. The keys the service is expected to clear are therefore unchanged. Only the place where they are spelled moves.

For the arrays I add two readers next to `Ids`. `Longs` returns a `long[]` and `Strings` returns a `string[]`, both built from a bare JSON array. I considered stretching `Ids` to accept an optional property name and treat null as "the element itself". That would blur what `Ids` means everywhere else in the class, so two tiny siblings read better.

Returning arrays instead of lazy `IEnumerable`s changes which `Assert.Equal` overload xUnit picks. Today `Assert.Equal(new[] { uid, uid }, ...Select(...))` compares a `long[]` against an `IEnumerable<long>`. Afterwards both sides are `long[]`. xUnit compares both element by element and in order, so the checks are no looser. Where `admin` was a `List<string>` it becomes a `string[]`. `Assert.Contains` works the same on either.

The change touches five spots. The helper block sits next to `Ids`. Two stretches of the set/list/delete test handle the six cache-key lines and the `user-ids` assertion. The current-org-own-role-ids test has its two `Longs` calls. The button-perms test has its two cache-key lines and three `Strings` calls. I deliberately leave the cache values (`new List<string> { "a:b" }`), the URLs and the expected values alone. No check is dropped, and every assertion keeps its meaning and its order. Paths like `GetAllBtnPermsAsync` already return something `Assert.Contains` accepts directly, so I leave them untouched.

I also check for edge cases. `Strings` uses `GetString`, which, like the current chain, would throw on a non-string element, so a malformed response still fails loudly. `Longs` on an empty array yields an empty `long[]`. None of the changed assertions expects emptiness, but if one did, `Assert.Equal` on an empty array behaves just like the lazy sequence did. The `uses` side is empty, and all helpers are private, so no other code depends on these names.

Once this is done, the two cache tests effectively pin down the key format in one spot. If the service ever changes its key layout, the seeded key will stop being cleared. The `Assert.False` checks will fail, which is what they should do, and the fix is a single line in the helper instead of a hunt through eight literals.

@@ -19,6 +19,9 @@
     private ICacheService Cache => app.Services.GetRequiredService<ICacheService>();
     private T Ins<T>(T e) where T : class, new() { Db.Insertable(e).ExecuteCommand(); return e; }
     private static long[] Ids(JsonElement a, string p) => a.EnumerateArray().Select(x => x.GetProperty(p).GetInt64()).ToArray();
+    private static long[] Longs(JsonElement a) => a.EnumerateArray().Select(x => x.GetInt64()).ToArray();
+    private static string[] Strings(JsonElement a) => a.EnumerateArray().Select(x => x.GetString()).ToArray();
+    private static string ButtonKey(long uid, string appType = "web") => $"sys_user_button:{uid}:{appType}";
     private long Role() => Ins(new Role { Name = U("role"), Code = U("rc") }).Id;
     private Organization Org(long parent = 0) => Ins(new Organization { Name = U("org"), Code = U("oc"), ParentId = parent });
     private Position Pos() => Ins(new Position { Name = U("pos"), Code = U("pc") });
@@ -60,15 +63,15 @@
         long r1 = Role(), r2 = Role(), r3 = Role();
         var uid = Ins(new UserExtOrganization { UserId = Ins(new User { Account = U("acc") }).Id, OrgId = org.Id, PositionId = pos.Id }).UserId;
         Assert.True((await Set(org.Id, pos.Id, r1, r2)).GetBoolean());
-        Cache.Set($"sys_user_button:{uid}:web", new List<string> { "a:b" });
+        Cache.Set(ButtonKey(uid), new List<string> { "a:b" });
         Assert.True((await Set(org.Id, pos.Id, r2, r3)).GetBoolean());
-        Assert.False(Cache.ExistKey($"sys_user_button:{uid}:web"));
+        Assert.False(Cache.ExistKey(ButtonKey(uid)));
         var (emptied, emptiedPos) = (Org(), Pos());
         Ins(new UserExtOrganization { UserId = uid, OrgId = emptied.Id, PositionId = emptiedPos.Id });
         Assert.True((await Set(emptied.Id, emptiedPos.Id, r1)).GetBoolean());
-        Cache.Set($"sys_user_button:{uid}:web", new List<string> { "a:b" });
+        Cache.Set(ButtonKey(uid), new List<string> { "a:b" });
         Assert.True((await Set(emptied.Id, emptiedPos.Id)).GetBoolean());
-        Assert.False(Cache.ExistKey($"sys_user_button:{uid}:web"));
+        Assert.False(Cache.ExistKey(ButtonKey(uid)));
 
         Assert.Equal(new[] { r2, r3 }, Ids(await _c.Get($"/api/position-role/list?name={pos.Name}"), "roleId"));
         Assert.Equal(new[] { r2, r3 }, Ids(await _c.Get($"/api/position-role/list?code={pos.Code.ToUpper()}"), "roleId"));
@@ -81,11 +84,11 @@
         Assert.Equal(r2, (await _c.Get($"/api/position-role/get?orgId={org.Id}&positionId={pos.Id}")).GetProperty("roleId").GetInt64());
         var page = await _c.Post("/api/position-role/page?pageSize=1000", new { });
         Assert.Contains(r3, Ids(page.GetProperty("items"), "roleId"));
-        Assert.Equal(new[] { uid, uid }, (await _c.Get($"/api/position-role/user-ids?orgId={org.Id}&positionId={pos.Id}")).EnumerateArray().Select(x => x.GetInt64()));
-
-        Cache.Set($"sys_user_button:{uid}:web", new List<string> { "a:b" });
+        Assert.Equal(new[] { uid, uid }, Longs(await _c.Get($"/api/position-role/user-ids?orgId={org.Id}&positionId={pos.Id}")));
+
+        Cache.Set(ButtonKey(uid), new List<string> { "a:b" });
         Assert.True((await _c.Delete($"/api/position-role/delete?orgId={org.Id}&positionId={pos.Id}")).GetBoolean());
-        Assert.False(Cache.ExistKey($"sys_user_button:{uid}:web"));
+        Assert.False(Cache.ExistKey(ButtonKey(uid)));
         Assert.Equal(0, (await _c.Get($"/api/position-role/list?name={pos.Name}")).GetArrayLength());
     }
 
@@ -111,12 +114,12 @@
         await Set(org.Id, pos.Id, r);
         await Set(Org().Id, pos.Id, Role());
         var uid = Ins(new User { Account = U("acc"), OrgId = org.Id, PositionId = pos.Id }).Id;
-        Assert.Equal(new[] { r }, (await As(uid, "", org.Id).Get("/api/position-role/current-org-own-role-ids")).EnumerateArray().Select(x => x.GetInt64()));
+        Assert.Equal(new[] { r }, Longs(await As(uid, "", org.Id).Get("/api/position-role/current-org-own-role-ids")));
         // signed in at an extension organisation, with the position held there
         var (ext, extPos, r2) = (Org(), Pos(), Role());
         await Set(ext.Id, extPos.Id, r2);
         Ins(new UserExtOrganization { UserId = uid, OrgId = ext.Id, PositionId = extPos.Id });
-        Assert.Equal(new[] { r2 }, (await As(uid, "", ext.Id).Get("/api/position-role/current-org-own-role-ids")).EnumerateArray().Select(x => x.GetInt64()));
+        Assert.Equal(new[] { r2 }, Longs(await As(uid, "", ext.Id).Get("/api/position-role/current-org-own-role-ids")));
     }
 
     [Fact]
@@ -206,17 +209,17 @@
         await Menu(page, 4, U("bbtn"), p2);
         var menus = app.Service(sp => sp.GetRequiredService<MenuService>());
 
-        Assert.Equal(new[] { p1 }, (await As(uid, name).Get("/api/menu/own-btn-perms")).EnumerateArray().Select(x => x.GetString()));
-        Assert.True(Cache.ExistKey($"sys_user_button:{uid}:{name}"));
+        Assert.Equal(new[] { p1 }, Strings(await As(uid, name).Get("/api/menu/own-btn-perms")));
+        Assert.True(Cache.ExistKey(ButtonKey(uid, name)));
         Assert.Equal(0, (await As(Interlocked.Increment(ref _n), name).Get("/api/menu/own-btn-perms")).GetArrayLength());
-        var admin = (await As(0, name).Get("/api/menu/own-btn-perms")).EnumerateArray().Select(x => x.GetString()).ToList();
+        var admin = Strings(await As(0, name).Get("/api/menu/own-btn-perms"));
         Assert.Contains(p1, admin);
         Assert.Contains(p2, admin);
         Assert.Contains(p2, await menus.GetAllBtnPermsAsync());
 
         await Menu(page, 4, U("bbtn"), p3);
-        Assert.False(Cache.ExistKey($"sys_user_button:{uid}:{name}"));
-        Assert.Contains(p3, (await As(0, name).Get("/api/menu/own-btn-perms")).EnumerateArray().Select(x => x.GetString()));
+        Assert.False(Cache.ExistKey(ButtonKey(uid, name)));
+        Assert.Contains(p3, Strings(await As(0, name).Get("/api/menu/own-btn-perms")));
         Assert.Contains(p3, await menus.GetAllBtnPermsAsync());
     }
 }
